The line style control cannot describe a pen that is both dashed and wide. Choosing any style but solid sets the width back to 0, raising the width switches the style to solid, and loading a wide dashed pen turns it solid, even on the caller's own object. Forms that need heavy dashed lines have no way to offer them. Let a form opt in to keeping style and width independent, with a sample in the closed box that stays readable at larger widths. Forms that do not opt in must behave as they do now.

The control ties style and width together in three separate places. The handler for the style combo sets the width to 0 whenever the selected index is not 0. The handler for the width up-down selects index 0 whenever the width is above 0. The setter of thePen writes DashStyle.Solid into the incoming pen when its width is positive. Each place is consistent with the others, and together they make a wide dashed pen impossible, whether it comes from the user or from code.

I read this as a deliberate rule and not as a slip, because the comments state it: only the first style keeps a width. So I do not want to drop it. The preferences form reads thePen from several of these controls, and whatever it does with the results probably assumes the rule. What is missing is a way for a form to say that it can handle both at once.

That leads to a boolean property on LineStyle, AllowDashedWidth, which is false by default. A form that never touches it follows the same branches as today: the style still clears the width, the width still selects solid, and the loaded pen is still flattened. I mark it with DefaultValue, Category and Description so that it behaves well in the designer; System.ComponentModel is the namespace the generated layout code already uses.

Take a pen of width 1.3 with DashStyle.Dash. Under the present lines the setter puts 1.3 in the up-down, then overwrites the pen's style with Solid, so the control loads it as solid and the caller's object has changed as well. With the property on, the assignment to DashStyle is skipped, so the style that reaches the selection is still Dash, the up-down holds 1.3, and the caller's pen keeps its style.

The same pair entered by hand gives a similar picture. Today, setting 1.3 and then picking the dash entry at index 1 leaves a dash with width 0; doing it in the other order leaves a solid line with width 1.3. With the property on, both orders end at index 1 and 1.3, which is what a user would expect from two controls that sit side by side.

One case needs more than a plain skip. If nothing is selected in the combo and the user raises the width, the present handler picks solid, and the box shows a sample. If the new mode simply ignored the width, the box would stay empty while the width grew. I therefore keep selecting index 0 in that situation even when the property is on, and leave an existing choice alone.

Switching the property off at run time also has to leave a legal state. A control holding a dash with width 1.3 would otherwise break the rule until the next input. I let the width win, because that is what the up-down handler and the setter already do. Since the property and the handler need the same decision, it goes into one private method, ApplyWidthRule, which still checks that the combo has items before selecting anything.

The order of assignment matters for a form that opts in. If it loads thePen first and sets the property afterwards, the pen has already been flattened, and turning the property on cannot recover the lost style. I could try to remember the original pen, but that would add hidden state for a simple ordering matter, so I state the order in the property's summary instead.

Then there is the sample itself. GDI+ measures a dash pattern in units of the pen's width, so a Custom pattern grows along the line as the pen gets wider. A pattern of 6 and 4 drawn at the preview width of 2.1 covers 12.6 and 8.4 pixels, and at 12 it covers 72 and 48. In a small combo box that can show barely one dash, and the longer patterns could look like a solid line. The rule has hidden this so far, because LineStyle itself never leaves a dashed sample wide.

I want the closed box to show the same dash lengths as the thin rows in the list, only thicker. Dividing each element by the width does that: 6 and 4 at width 12 become 0.5 and about 0.33, which come out as 6 and 4 pixels again. This is a sample and not a scale drawing, so I prefer that the user can recognise the entry over showing the true proportions of the final line.

The division must not touch the pen stored in the combo's items, because that same pen is used for the list rows and for later draws, and repeated division would shrink the pattern a little more each time. FitToWidth clones the pen, adjusts the clone, and OnDrawItem disposes it after drawing. Only pens wider than 1 with DashStyle.Custom go this way; solid and thin pens are drawn directly as before.

PenStyleComboBox is public, and the preferences form also holds two of them outside any LineStyle. Fitting the pattern unconditionally might alter how those look if they are given a wide preview pen. So the fitting has its own switch on the combo, FitDashes, off by default, which LineStyle sets from its own property. The standalone combos keep the drawing they have.

Repainting needs some care too. The present style handler sets the preview width when a dash is chosen, and the penWidth setter probably invalidates the combo as a side effect. In the new mode that call no longer runs, and the owner-draw code probably does not fill the background of the closed box, so the ink of a wide solid sample could remain in the gaps of a dashed one. I invalidate the combo explicitly in that branch.

A test should pin the default first: width 1.3 then index 1 gives width 0, and loading a wide Dash pen gives Solid. With the property on, the same pen should come back from thePen as Dash with width 1.3, the caller's pen should still be Dash, and both input orders should agree. Further cases are raising the width with no selection, which gives index 0, and switching the property off with a wide dash, which gives solid and keeps the width. The sample is best checked by eye at the largest width, with the list opened and closed a few times to confirm that the rows do not change.

@@ -4,7 +4,8 @@
  * builds a new Pen from the three controls, and its setter loads the controls from a given pen.
  * Event handlers keep the combo's preview pen in step with the chosen colour and width. Style and
  * width are coupled: picking any style but the first resets the width to 0, and a width above 0
- * selects the first, solid style.
+ * selects the first, solid style. AllowDashedWidth, off by default, lifts this coupling so that a
+ * pen can be dashed and wide at once; the preview then fits its dash lengths to the width.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,40 @@
                     m_Pen.DashStyle = DashStyle.Solid;
                 }
             }
+
+            /// <summary>
+            /// When true, a wide dashed sample keeps the dash lengths of the thin list rows. When
+            /// false, the dashes grow with the width of the preview pen.
+            /// </summary>
+            private bool m_FitDashes = false;
+
+            public bool FitDashes
+            {
+                set
+                {
+                    m_FitDashes = value;
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of a custom-dashed pen whose dashes are as long as they would be at
+            /// width 1. The caller disposes the copy.
+            /// </summary>
+            private static Pen FitToWidth(Pen source)
+            {
+                // Dash patterns are measured in pen widths, so dividing by the width cancels the
+                // stretch: 6 at width 12 becomes 0.5, which draws 6 pixels long.
+                Pen fitted = (Pen)source.Clone();
+                float[] pattern = fitted.DashPattern;
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    pattern[i] /= source.Width;
+                }
+                fitted.DashPattern = pattern;
+                return fitted;
+            }
+
             public PenStyleComboBox()
             {
                 this.DrawMode = DrawMode.OwnerDrawFixed;
@@ -152,8 +187,20 @@
                 // height 15 draws at y 27.
                 y = e.Bounds.Y + (e.Bounds.Height / 2);
 
-                g.DrawLine(p, new Point(e.Bounds.X, y),
-                    new Point(e.Bounds.Width, y));
+                Point start = new Point(e.Bounds.X, y);
+                Point end = new Point(e.Bounds.Width, y);
+                if (m_FitDashes && p.Width > 1 && p.DashStyle == DashStyle.Custom)
+                {
+                    // The item's own pen keeps its pattern, since the list rows draw with it too.
+                    using (Pen fitted = FitToWidth(p))
+                    {
+                        g.DrawLine(fitted, start, end);
+                    }
+                }
+                else
+                {
+                    g.DrawLine(p, start, end);
+                }
 
                 e.DrawFocusRectangle();
             } // END DRAW ITEM 
@@ -161,6 +208,40 @@
         }
         #endregion
 
+
+        private bool m_AllowDashedWidth = false;
+
+        /// <summary>
+        /// Whether a style other than solid may be combined with a width above 0. Set this before
+        /// thePen: a wide dashed pen loaded while it is false has already become solid.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether dashed styles can be combined with a width above 0.")]
+        public bool AllowDashedWidth
+        {
+            get { return m_AllowDashedWidth; }
+            set
+            {
+                if (m_AllowDashedWidth == value) return;
+                m_AllowDashedWidth = value;
+                m_cbPenStyle.FitDashes = value;
+                // Switching off with a wide dashed pen in the controls keeps the width and gives
+                // up the style.
+                ApplyWidthRule();
+            }
+        }
+
+        /// <summary>
+        /// Selects the solid style when the width is above 0. If dashed widths are allowed, this
+        /// happens only while no style is selected, so that the combo does not stay empty.
+        /// </summary>
+        private void ApplyWidthRule()
+        {
+            if (m_nudWidth.Value <= 0 || m_cbPenStyle.Items.Count <= 0) return;
+            if (m_AllowDashedWidth && m_cbPenStyle.SelectedIndex >= 0) return;
+            m_cbPenStyle.SelectedIndex = 0;
+        }
 
         public Pen thePen
         {
@@ -200,8 +281,9 @@
                 m_btnColor.BackColor = value.Color;
                 m_nudWidth.Value = (decimal)(value.Width);
                 // A positive width makes the style Solid, matching the rule that only the first
-                // style keeps a width.
-                if (m_nudWidth.Value > 0)
+                // style keeps a width. With AllowDashedWidth the pen keeps the style it came
+                // with.
+                if (m_nudWidth.Value > 0 && !m_AllowDashedWidth)
                 {
                     value.DashStyle = DashStyle.Solid;
                 }
@@ -250,12 +332,9 @@
 
         private void m_nudWidth_ValueChanged(object sender, EventArgs e)
         {
-            // A positive width switches to solid; selecting index 0 does not reset the width, so
-            // the two handlers do not loop.
-            if (m_nudWidth.Value > 0 && m_cbPenStyle.Items.Count > 0)
-            {
-                m_cbPenStyle.SelectedIndex = 0;
-            }
+            // A positive width switches to solid unless dashed widths are allowed; selecting
+            // index 0 does not reset the width, so the two handlers do not loop.
+            ApplyWidthRule();
             float f = 0;
             // Doubles the width and truncates it to choose the preview width: 1.3 gives 2.6, case
             // 2, so 2.1; 0.4 gives 0.8, case 0, so 0; anything from 5.5 up falls to the default of
@@ -304,10 +383,16 @@
 
         private void m_PenStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any style other than solid drops the width to 0; when the width was above 0 this
-            // raises ValueChanged with 0, which leaves the selection alone and sets the preview
-            // width to 0.
-            if (m_cbPenStyle.SelectedIndex != 0)
+            // With AllowDashedWidth the width stays. The closed box does not paint its own
+            // background, so it is invalidated to clear the old sample from the new one's gaps.
+            // Otherwise any style other than solid drops the width to 0; when the width was above
+            // 0 this raises ValueChanged with 0, which leaves the selection alone and sets the
+            // preview width to 0.
+            if (m_AllowDashedWidth)
+            {
+                m_cbPenStyle.Invalidate();
+            }
+            else if (m_cbPenStyle.SelectedIndex != 0)
             {
                 m_cbPenStyle.penWidth = 0;
                 m_nudWidth.Value = 0;
